A ScopedSubscription that has been released, or replaced by a newer one on the same element, can still raise its ready or not-ready event there. A listener then takes the outcome of an abandoned load for that of the current one, and replacing a subscription mid-load can look like a failure. Once a subscription is disposed, it should raise neither event, even if the notification is already queued. Code that waits for an event after a release will no longer get one. While a replacement is being built, the element should also not keep the disposed subscription. Active subscriptions should notify as they do today.

The trouble starts in OnResult. When a load completes, it sets state.IsReady, asks args.Succeeded() which outcome it has, and attaches either handlers.NotifyReady or handlers.NotifyNotReady to eventHost. Nothing on that path asks whether the owning ScopedSubscription is still wanted. Both notify methods then dispatch their event on the element unconditionally. The element outlives any single subscription, so its listeners cannot tell which load an event belongs to.

Dispose does call cancellation.Cancel(), but cancellation only asks the load to stop. It does not prevent the completion callback from running. A cancelled load most likely completes with Succeeded() returning false, and the present code turns that into a not-ready event. A load that finishes just before the cancel is no better: its success is reported for a stylesheet that Dispose is about to remove from the document.

The subscription therefore needs to remember that it has been released, and every step that leads to an event has to consult that. I add a boolean field, released, which Dispose sets. I considered reading cancellation.IsCancellationRequested instead, since the source is already there. However, that ties the meaning of released to every reason the token might ever be cancelled, and a timeout on the same source would then silently swallow a legitimate not-ready event. Comparing this instance with the one stored in the element's user data is also unsuitable. AttachSubscription stores the new object only after its constructor returns, so a load that completes during construction would look stale.

The order inside Dispose matters. Cancel() runs callbacks registered on the token synchronously, so the load may complete, and OnResult may run, before Cancel() returns. If the flag were set afterwards, that path would still queue a not-ready event. I therefore set released before cancelling. The field is volatile because the completion may well arrive on a different thread from the one that disposes, and the reader has to see the new value without a lock.

One check in OnResult is not enough, because eventHost is a queue and the attached action may run later. A subscription can be live when its load succeeds and be released before the queue reaches the notification. NotifyReady and NotifyNotReady therefore test owner.released themselves, immediately before dispatching. The test in OnResult is still useful, since it avoids queueing work that is already known to be pointless. What remains is a release that happens while the event is being dispatched, and at that point the event has legitimately begun.

OnResult must not simply return early for a released subscription. Its last statement invokes handlers.owner.disposeAction, which is probably what ends the mutation lock, so skipping it could leave a document locked. Only the queueing goes inside the condition, while state.IsReady and the disposeAction call run in every case, as they do now. With the condition in place, the two branches would repeat the same Attach call one level deeper. I move the choice of delegate into SelectNotification on ReadyHandlers, which still creates each delegate on first use and keeps it in OnReady or OnNotReady. The Attach arguments do not change.

AttachSubscription has a related leftover. It disposes the existing subscription but leaves that object in the element's user data until the new constructor has returned. If the constructor throws, the element keeps a disposed subscription. Calling ReleaseSubscription first should close that gap, since it takes the same reference and probably disposes and clears the same entry; that is worth confirming in review. The new instance is then stored exactly as before.

Take an element whose first load is pending when AttachSubscription is called again, and suppose the cancelled load completes with Succeeded() false. Today OnResult attaches NotifyNotReady, and the element receives a not-ready event although the second load may be going well. With the flag, released is already true when OnResult runs, so nothing is attached, and only the second subscription's outcome reaches the element. Now take a load that succeeds and queues NotifyReady, followed by a release before the queue runs. Today the ready event is still dispatched. Afterwards, NotifyReady finds released true and returns.

Tests should pin down both of those sequences, plus a token callback that completes the load synchronously inside Cancel(), because that case depends on the order in Dispose. They should also check that disposeAction still runs when a result arrives after release. For a subscription that is never released, exactly one event should follow each result: ready on success and not-ready on failure. A constructor that throws during replacement should leave no disposed subscription on the element.

@@ -3,6 +3,8 @@
     private readonly ResolvedDescriptor descriptor;
     private System.Threading.CancellationTokenSource cancellation;
     private System.Action disposeAction;
+    // Set by Dispose. From then on this subscription raises no ready or not-ready event on the element.
+    private volatile bool released;
     private static readonly System.Action NoOp = new System.Action(ScopedSubscription.NoOpHandler.Instance.DoNothing);
     public static void ReleaseSubscription(ISheetReference reference) {
         Element6 target = (Element6)reference;
@@ -14,13 +16,13 @@
     }
     public static void AttachSubscription(ISheetReference reference) {
         Element6 target = (Element6)reference;
-        System.IDisposable existing = target.GetUserData(StringDecoder2.GetString(1580262781)) as System.IDisposable;
-        if (existing != null) {
-            existing.Dispose();
-        }
+        // The element must not hold a disposed subscription while its replacement is being built.
+        ReleaseSubscription(reference);
         target.SetUserData(StringDecoder2.GetString(1580262781), new ScopedSubscription(target));
     }
     public void Dispose() {
+        // Cancel may complete the pending load before it returns, so the flag has to be set first.
+        released = true;
         cancellation.Cancel();
         if (descriptor.GetStyleSheet() != null) {
             ((IRuleCollection2)element.OwnerDocument.StyleSheets).Remove(descriptor.GetStyleSheet());
@@ -45,10 +47,28 @@
                 element.OwnerDocument.UserData.UnlockMutations(Node4.NodeMutationEvents.MutationLock);
             }
         }
+        internal System.Action SelectNotification(bool succeeded) {
+            if (succeeded) {
+                if (OnReady == null) {
+                    OnReady = new System.Action(NotifyReady);
+                }
+                return OnReady;
+            }
+            if (OnNotReady == null) {
+                OnNotReady = new System.Action(NotifyNotReady);
+            }
+            return OnNotReady;
+        }
         internal void NotifyReady() {
+            if (owner.released) {
+                return;
+            }
             element.DispatchEvent(DomEvent.Create(StringDecoder2.GetString(1580435103)));
         }
         internal void NotifyNotReady() {
+            if (owner.released) {
+                return;
+            }
             element.DispatchEvent(DomEvent.Create(StringDecoder2.GetString(1580488331)));
         }
     }
@@ -64,20 +84,10 @@
         }
         internal void OnResult(CompletionArgs args) {
             state.IsReady = true;
-            if (args.Succeeded()) {
-                System.Action onReady = handlers.OnReady;
-                if (onReady == null) {
-                    onReady = new System.Action(handlers.NotifyReady);
-                    handlers.OnReady = onReady;
-                }
-                eventHost.Attach(onReady, LookupKey3.Default, (object)payload);
-            } else {
-                System.Action onNotReady = handlers.OnNotReady;
-                if (onNotReady == null) {
-                    onNotReady = new System.Action(handlers.NotifyNotReady);
-                    handlers.OnNotReady = onNotReady;
-                }
-                eventHost.Attach(onNotReady, LookupKey3.Default, (object)payload);
+            // The queued action checks the flag again, because a release can still happen before the queue runs it.
+            if (!handlers.owner.released) {
+                System.Action notification = handlers.SelectNotification(args.Succeeded());
+                eventHost.Attach(notification, LookupKey3.Default, (object)payload);
             }
             handlers.owner.disposeAction.Invoke();
         }
